An account whose bank id finds nothing in the bank list comes back with no bank and bank type BRAK, even when its own number carries a settlement number that identifies a listed bank. An account with blank bank name fields also keeps a blank name when its bank is known. Use the settlement number to identify the bank when the id fails, but only when the number can be trusted and points to exactly one bank. Fill a blank bank name from the bank found. Accounts that already resolve by id, or carry their own name, must keep today's results.

The bank for an account is chosen by one test today: the first entry in allBanki whose Ident equals the account's IdBanku. When that test finds nothing, bank is null, and the existing comment says what follows: the bank-derived values fall back to empty or BRAK. The null also goes out as the last element of the tuple, so whoever consumes the result loses the bank altogether.

That is a poor result when the account number itself says which bank it belongs to. By this point the method has already derived numerRozliczeniowy, the settlement number, and it stores that in the record without using it to find a bank. Right after the lookup it also computes idBanku, the digits of the bank's IdentyfikatorBanku, but that happens too late to influence which bank is picked. The two values look like the two halves of a comparison that never takes place.

The name has a similar gap. The local nazwaBanku joins and trims the matched bank's two name fields, yet NazwaBankuFromDatabase is built only from the account's NazwaBanku1 and NazwaBanku2. If both of those are null, the record gets a single space as the bank name, even when the matched bank has a perfectly good one. I want both gaps closed together, because they serve the same end: giving each account the bank details the list can supply.

I keep the id as the first and strongest criterion. An explicit reference from the account should not be overruled by something inferred from its number, and keeping that order means every account that resolves today still resolves to the same bank. The settlement number is consulted only after the id test returns null. That includes an id that is set but points to nothing in the list, since such an account is just as much without a bank as one with no id.

Not every settlement number deserves the same trust. A full 26-digit number goes through the validator, and if it fails, some digit in it is wrong and may well be one of the eight that name the bank. Guessing a bank from it would turn a visible problem into a plausible but false answer, so a rejected 26-digit number is not used for matching. A value of just eight digits is taken as the settlement number itself and has no such verdict; there, a match against the list is the evidence. Any other length leaves numerRozliczeniowy null, so no match is tried.

The match also has to be unique. If two entries in the list share the same identifier digits, choosing the first would make the result depend on list order, and the bank type might differ between them. In that case the account stays without a bank, exactly as now. Taking at most two candidates and accepting only a count of one expresses this without walking a long group.

For the comparison I group the banks by the digits of IdentyfikatorBanku, using the same MakeOnlyDigits call that already produces idBanku, so separators in the stored identifier do not matter. Banks without an identifier fall under the empty string, which is never asked for because the key is either null, and then skipped, or an eight-digit value. I am assuming IdentyfikatorBanku holds the settlement number; the stripping to digits suggests it, but it is worth checking against real bank rows. If it held something else, the lookup would probably just find nothing.

The grouping is built lazily inside the call. The converter is registered as a singleton, so a field holding banks would outlive the list passed in and could serve stale entries to a later call. A local Lazy is built at most once per call and not at all when every account resolves by id. It also keeps one small behaviour intact: with a null konta the method returns an empty list without touching allBanki, and an eager grouping ahead of the projection would start throwing there if allBanki were null too.

Take an account with an unknown IdBanku and the value 10901014, and a single listed bank whose identifier is 1090-1014 with type code 1. Under the present lines bank is null and the type is BRAK. Under the new lines the id test still fails, the key 10901014 finds that one bank, the tuple carries it and the type becomes Oddzial. NumerRachunku is 10901014221050 in both cases, because the suffix logic is untouched and the number is still not validated.

For the name, suppose the account's two fields are null and the bank has "Bank Testowy" and "Oddział 1". Today NazwaBankuFromDatabase is a single space; afterwards it is "Bank Testowy Oddział 1". If the account has "Moja Nazwa" and null, it gets "Moja Nazwa " with the trailing space both before and after. I deliberately leave that spacing alone, since something downstream may compare or store it. When neither side has a name, the single space also stays.

The name rule applies to banks found by id as well as by number, so some accounts that already have a bank will now show a name where they showed a blank. That is intended, and it is the only difference for accounts resolved by id. Callers that treat a null bank as a sign of incomplete data will see fewer nulls; that probably suits them, but their handling should be looked at.

In structure, the choice of bank and the choice of name each become a small private static method, because each now has a precedence worth reading in one place. The projection keeps only the decision about whether the number can be trusted, next to the digits and the validation result it depends on. The comments claiming that the name never comes from the bank, and that the lookup is by id alone, have to change with the behaviour.

Tests should pin the precedence: an id match wins even when the number points to a different bank. They should also cover an eight-digit match, an accepted and a rejected 26-digit number with the same settlement digits, and two banks sharing an identifier giving null. For names, I would check an own name kept exactly, a blank one filled, and the single space when no name exists. A last case with null konta and null allBanki should still return an empty list.

@@ -2,8 +2,10 @@
  * Turns pairs of bank account and participant into tuples of a new RachunekBankowy record, the
  * original account, the participant and the matching bank. For each account it strips the number
  * down to digits, derives the settlement number from its length, and validates only full 26-digit
- * numbers. The bank is looked up by id in allBanki, and its numeric type code becomes an ETypBanku
- * value. The address comes from the injected address converter.
+ * numbers. The bank is looked up in allBanki by id, then by settlement number when the id finds
+ * nothing, and its numeric type code becomes an ETypBanku value. The account's own bank name is
+ * kept, and a blank one is filled from the bank. The address comes from the injected address
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,19 @@
       _adresConverter = adresConverter;
     }
 
+    /// <summary>
+    /// Builds one tuple per account. The bank in the tuple is the one the account points to by id,
+    /// or else the only bank with the account's settlement number. It is null when neither finds a
+    /// bank.
+    /// </summary>
     public IEnumerable<(RachunekBankowy rachunek, KontoBankowe konto, Uczestnik uczestnik, Bank bank)>
       ConvertRachunkiBankowe(IEnumerable<Bank> allBanki, IEnumerable<(KontoBankowe, Uczestnik)> konta)
     {
+      // Banks grouped by the digits of their identifier. Built on first use, so allBanki is not
+      // grouped when every account finds its bank by id.
+      var bankiByNumer = new Lazy<ILookup<string, Bank>>(
+        () => allBanki.ToLookup(x => x.IdentyfikatorBanku?.MakeOnlyDigits() ?? string.Empty));
+
       // A null konta gives an empty list. ToList runs the whole projection at once, so the
       // validator and address converter are called once per account before returning.
       var payments =
@@ -77,20 +89,18 @@
             bankAccountDigits = $"{bankAccountDigits}221050";
           }
 
-          // Gives null when no bank matches, so the bank-derived values fall back to empty or
-          // BRAK.
-          var bank = allBanki.FirstOrDefault(x => x.Ident == konto.Item1.IdBanku);
+          // A full number that fails validation may have a wrong digit in its settlement part, so
+          // it must not point to a bank. A settlement number given alone is used as it stands.
+          string numerDoWyszukania =
+            bankAccountDigits.Length == 26 && !validateNrRachunku ?
+              null :
+              numerRozliczeniowy;
 
-          string idBanku = bank?.IdentyfikatorBanku?.MakeOnlyDigits() ?? string.Empty;
-
-          string nazwaBanku =
-            ((bank?.NazwaBanku1 ?? string.Empty) +
-             " " +
-             (bank?.NazwaBanku2 ?? string.Empty)
-            ).Trim();
+          // Gives null when no bank matches, so the bank type falls back to BRAK.
+          var bank = FindBank(allBanki, bankiByNumer, konto.Item1, numerDoWyszukania);
 
           // IdRachunku and IdKonta both take the account's Ident. The bank name comes from the
-          // account's own fields, not the matched bank.
+          // account's own fields, and from the matched bank only when those are blank.
           return new ValueTuple<RachunekBankowy, KontoBankowe, Uczestnik, Bank>(
             new RachunekBankowy
             {
@@ -99,7 +109,7 @@
               NumerRozliczeniowy = numerRozliczeniowy,
               IsPoprawnyNumerRachunku = validateNrRachunku,
               NazwaBankuFromIDB = null,
-              NazwaBankuFromDatabase = konto.Item1.NazwaBanku1 + " " + konto.Item1.NazwaBanku2,
+              NazwaBankuFromDatabase = GetNazwaBanku(konto.Item1, bank),
               TypBanku =
                 bank?.TypBanku == null || !TYP_BANKU_DIC.ContainsKey(bank.TypBanku.Value) ?
                   ETypBanku.BRAK :
@@ -120,5 +130,49 @@
 
       return payments;
     }
+
+    /// <summary>
+    /// The bank id on the account always wins. The settlement number is tried only when the id
+    /// finds nothing, and only a single matching bank is accepted.
+    /// </summary>
+    private static Bank FindBank(
+      IEnumerable<Bank> allBanki,
+      Lazy<ILookup<string, Bank>> bankiByNumer,
+      KontoBankowe konto,
+      string numerRozliczeniowy)
+    {
+      var bankById = allBanki.FirstOrDefault(x => x.Ident == konto.IdBanku);
+
+      if (bankById != null || numerRozliczeniowy == null)
+      {
+        return bankById;
+      }
+
+      // Two candidates are enough to know that the number is ambiguous.
+      var kandydaci = bankiByNumer.Value[numerRozliczeniowy].Take(2).ToList();
+
+      return kandydaci.Count == 1 ? kandydaci[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the account's own bank name unchanged unless it is blank and the bank has a name.
+    /// </summary>
+    private static string GetNazwaBanku(KontoBankowe konto, Bank bank)
+    {
+      string nazwaZKonta = konto.NazwaBanku1 + " " + konto.NazwaBanku2;
+
+      if (!string.IsNullOrWhiteSpace(nazwaZKonta))
+      {
+        return nazwaZKonta;
+      }
+
+      string nazwaZBanku =
+        ((bank?.NazwaBanku1 ?? string.Empty) +
+         " " +
+         (bank?.NazwaBanku2 ?? string.Empty)
+        ).Trim();
+
+      return nazwaZBanku.Length > 0 ? nazwaZBanku : nazwaZKonta;
+    }
   }
 }
